When the waiting block hangs on screen, the log says nothing about it. We cannot tell from a player's log whether a wait opened, how long it lasted, whether the card appeared, or whether repeated enable events kept pushing the card back. Please make the unusual cases visible: the card appearing or being due with nothing to show it on, a wait ending after it reached the card delay or showed the card, a disable with no wait open, and the frame being destroyed mid-wait. Ordinary short waits must stay silent, and what the player sees must not change.

The frame handles one event with two meanings. An enable bumps m_blockSeq, hides the card, shows the modal and starts a 2000 ms timer. A disable bumps m_blockSeq again, hides the card and deactivates the frame. None of this leaves any trace. If a reply never comes and the player sits behind the modal, the log looks the same as after a session where every wait ended at once.

The sequence number is enough to reject stale timers, but it answers none of the questions I have when a wait goes wrong. It does not say when the wait opened, how many enables have arrived since, or whether the card was drawn. So I need a little state that exists only for diagnostics: a count of enables since the wait opened, the time of the first one, and a flag for the card. A count of zero can double as "no wait is open", which saves a separate boolean.

The simplest choice is to log every enable and every disable. I don't want that. The block exists for game logic waits, which are probably frequent and mostly short, and a message pair for each would bury the few that matter. It also costs something, because Unity's log calls are not free. I prefer to speak only when something is out of the ordinary, and to put enough in each message that it stands without its neighbours: sequence number, enable count, seconds open and card state.

Take an enable at 10.0 s and a disable at 17.0 s as the first two events. At present the card appears after about two seconds and nothing is logged. With the change, the timer callback writes a warning that the card is shown, with seq 1, 1 enable event and about 2.0 s open. The disable then writes that the wait ended, again with seq 1, this time open for 7.0 s. If the disable comes at 10.5 s instead, the timer compares 1 with 2 and does nothing, the wait is well under the delay, and the log stays empty as it does today.

The less obvious case is a run of enables with no disable between them. Each one moves m_blockSeq on and starts a new timer, so the earlier timer goes stale and the card is postponed. With enables at 0, 1.5 and 3.0 s and a disable at 4.0 s, the card never appears although the player was blocked for four seconds. Reporting only waits that showed the card would miss exactly this one. So the end of a wait is reported if the card was shown or if the elapsed time reached the delay. Here the message gives 3 enable events, 4.0 s and card not shown, which explains the whole thing. The start time therefore has to come from the first enable and must not be reset by later ones.

The order inside the disable branch matters a little. I close the wait before m_blockSeq is bumped, so the closing message carries the same number as the card message for that wait and the two can be matched. A disable that arrives with no wait open gets a plain message and not a warning, since some caller may well send one defensively. It still goes on to hide the card and deactivate the frame as it does now.

showBlock silently does nothing if no root is set. From the player's side that is a modal wait with no visible card, or no frame at all, so a warning belongs there. Its comment says it does nothing in that case and has to be corrected. Destroying the frame during an open wait is also worth a warning, because the handler has just been unregistered and the closing disable can no longer reach this frame.

The 2000 now serves two purposes, the timer and the reporting threshold, so I give it a name and use it in both. A constant int converts in the call just as the literal does, so the timer call keeps its meaning. For elapsed time I take realtimeSinceStartup, because a wait should be measured in real seconds even if the game's time scale changes. Whether the timer runs on the same clock still has to be checked; the card flag in the end condition covers a timer that fires slightly early.

I write UnityEngine.Debug and UnityEngine.Time in full. The file imports a Welvavex.Base.Time namespace and several utility ones, and full names remove any doubt about which type is meant. The frame is built by type and id through BuildFrame, and the constructor stays as it is, so that registration is unaffected.

A test should send the events and capture the log. It should pin silence for a short wait, one card warning and one end message for a long wait, and a single end message with the right count for repeated enables that never reach the card. It should also cover a disable with nothing open, and check that a second wait starts again from a count of one with a fresh start time.

@@ -28,6 +28,17 @@
         /// </summary>
         private int m_blockSeq = 0;
 
+        /// <summary>
+        /// Delay before the card appears; a wait that lasts at least this long is logged when it ends.
+        /// </summary>
+        private const int CARD_DELAY_MS = 2000;
+
+        // Diagnostics only: enable events since the wait opened (0 means no wait is open),
+        // real time of the first of them, and whether the card has appeared during the wait.
+        private int m_enableCount = 0;
+        private float m_waitStart = 0f;
+        private bool m_cardShown = false;
+
         public WaitingBlockFrame(  int id ) : base(id)
         {
         }
@@ -41,6 +52,10 @@
         public override void OnDestroy()
         {
             IEventFactory.GetInstance().UnregisterEvent((ushort)GameEventID.UI_WaitBLOCK, OnWaitingBlockEvent);
+            if (m_enableCount > 0)
+            {
+                UnityEngine.Debug.LogWarning("WaitingBlockFrame: destroyed during a wait, " + describeWait());
+            }
             base.OnDestroy();
         }
 
@@ -63,14 +78,61 @@
         }
 
         /// <summary>
-        /// Like hideBlock, does nothing until a root is set.
+        /// Like hideBlock, changes nothing until a root is set, but logs that the card was due.
         /// </summary>
         void showBlock()
         {
             if (null != GetRoot())
             {
                 GetRoot().transform.FindChild("background/card/card").GetComponent<UITexture>().enabled = true; ;
+                m_cardShown = true;
+                UnityEngine.Debug.LogWarning("WaitingBlockFrame: card shown, " + describeWait());
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("WaitingBlockFrame: card due but no root is set, " + describeWait());
+            }
+        }
+
+        /// <summary>
+        /// Notes an enable event. Only the first one of a wait sets the start time.
+        /// </summary>
+        private void openWait()
+        {
+            if (m_enableCount == 0)
+            {
+                m_waitStart = UnityEngine.Time.realtimeSinceStartup;
+                m_cardShown = false;
+            }
+            m_enableCount++;
+        }
+
+        /// <summary>
+        /// Notes a disable event. Short waits that never showed the card are not logged.
+        /// </summary>
+        private void closeWait()
+        {
+            if (m_enableCount == 0)
+            {
+                UnityEngine.Debug.Log("WaitingBlockFrame: disabled with no wait open, seq " + m_blockSeq);
+                return;
+            }
+            if (m_cardShown || waitSeconds() * 1000f >= CARD_DELAY_MS)
+            {
+                UnityEngine.Debug.Log("WaitingBlockFrame: wait ended, " + describeWait());
+            }
+            m_enableCount = 0;
+        }
+
+        private float waitSeconds()
+        {
+            return UnityEngine.Time.realtimeSinceStartup - m_waitStart;
+        }
+
+        private string describeWait()
+        {
+            return string.Format("seq {0}, {1} enable event(s), open for {2:0.0} s, card {3}",
+                m_blockSeq, m_enableCount, waitSeconds(), m_cardShown ? "shown" : "not shown");
         }
 
         private void hideBlock()
@@ -91,6 +153,7 @@
              if (eventData.enable == true)
              {
                  //Block active & show 2s
+                 openWait();
                  m_blockSeq++;
                  hideBlock();
                  GUIFrameMgrFactory.GetInstance().ShowModal((int)GUIFrameID.eWaitingBlockFrame, true);
@@ -99,11 +162,13 @@
                  // disable (seq 2), the timer sees 1 != 2 and does nothing.
                  int seq = m_blockSeq;
                  Void_Void c = new Void_Void(() => { if (seq == m_blockSeq) showBlock(); });
-                 TimerFactory.GetInstance().CreateAndStart(2000, c, out time_2s, false, false, true);
+                 TimerFactory.GetInstance().CreateAndStart(CARD_DELAY_MS, c, out time_2s, false, false, true);
              }
              else
              {
                  //Block deactive
+                 // Before the bump, so the log carries the same seq as the wait it ends.
+                 closeWait();
                  m_blockSeq++;
                  hideBlock();
                  GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eWaitingBlockFrame, true);
